Connecting to a server does not survive trouble well. While the server is unreachable, attempts repeat with no pause. Disconnecting, or replacing the access token, does not end them, so an abandoned client can still come up beside its replacement. If an attempt throws, the server stays registered and later connect calls do nothing. Overlapping disconnects can also drop a newer connection's registration.

Space retries out, growing to at most 30 seconds. Disconnecting or disposing the service should end retries, with a waiting connect call returning normally. A connect that throws should still throw, but leave the server free to connect again.

The connect path registers a client under the lock and then loops until the client's ConnectAsync returns true or throws. The loop body is a single warning, so the only thing that slows it down is however long one attempt takes. If the client fails fast, for instance because a connection is refused, that becomes a busy loop that also fills the log. A constant _delay of 30000 already sits at the top of the class, which looks like the intended ceiling for exactly this wait.

The second weakness is that nothing links the loop to DisconnectAsync. Disconnecting takes the client from the dictionary, detaches seven handlers, calls the client's DisconnectAsync and removes the entry. The loop holds its own reference and never looks at the dictionary again, so it carries on with a client that nobody tracks any more.

A token change shows the damage. Say server "srv-a" is being retried with token "t1" and UpdateAccessToken arrives with "t2". Today the tokens differ, the "t1" entry is removed and a "t2" client is registered, but the "t1" loop is still running. When the server comes back, both clients can connect. The "t1" one has no handlers and no entry, so neither a later disconnect nor Dispose can reach it.

The third weakness is the throwing case. The entry goes in before the first attempt and nothing takes it out if that attempt throws. After one exception for "srv-a", every further ConnectAsync finds the key and returns at once. UpdateAccessToken with the same token also decides there is nothing to do. The authorization code goes through all three of these methods, so one exception can leave the server without live events until somebody disconnects explicitly.

The common cause is that the dictionary stores only the client, while the class also needs to know whether that connection is still wanted. I therefore store a small private ServerConnection that pairs the client with a stop signal. DisconnectAsync raises the signal under the same lock that reads the entry, and the connect loop consults it while pausing and again after a successful attempt.

The obvious alternative is a cancellation source linked to the caller's token and passed into the client. I decide against it because the handlers take a token as well, and the client probably hands them the one it was connected with. Cancelling that on disconnect would then interrupt notification checks already under way. The client keeps receiving the caller's ct unchanged, and only the pause between attempts reacts to the stop signal.

I also don't want DisconnectAsync to wait for the running connect call to finish. A failed attempt may well lead, through the mediator or the reconnect service, to a token refresh that comes back into UpdateAccessToken. Waiting there would mean waiting for ourselves. Instead the disconnect proceeds as it does now, and an attempt that succeeds too late notices the stop and disconnects its own client. That can mean a second DisconnectAsync on the same client, so it still has to be checked that the client tolerates it.

For the signal I use a TaskCompletionSource created with RunContinuationsAsynchronously. Stop is called while _locker is held, and an ordinary continuation could run the rest of ConnectAsync, and then its caller, inside the lock. Stopping twice is harmless because TrySetResult simply returns false the second time, and there is nothing to dispose.

The pause starts at 1000 ms and doubles up to _delay. Six failures in a row give waits of 1000, 2000, 4000, 8000, 16000 and 30000 ms, and 30000 from then on. Under the present lines the same six failures run back to back. A flat 30 seconds would be simpler, but a brief network drop at startup would then cost half a minute, and the startup code awaits this call. The warning text stays as it is and is still written for every failed attempt.

Cancellation and stopping have to stay distinguishable. If the caller cancels ct during a pause, Task.Delay ends as cancelled, awaiting it throws, and the caller sees an OperationCanceledException. If somebody disconnects instead, WaitAsync returns false and ConnectAsync returns normally, because the connection has been withdrawn on purpose. An exception thrown by the client's own attempt still reaches the caller in every case.

When an attempt throws and the connection has not been stopped, the entry is removed, the handlers are detached and the client is disposed. If it has been stopped, the cleanup leaves it alone, since whoever stopped it is already handling it. Both sides decide under _locker, so the client is never disposed by the failure path while a disconnect is using it. For "srv-a" with "t1", a throw followed by another ConnectAsync now builds a fresh client instead of returning silently.

Removal after a disconnect also needs care. Two overlapping DisconnectAsync calls can hold the same client; if the first finishes and a new connection is registered before the second does, removing by key alone throws away the new entry. I compare the stored entry with the one this call took and remove it only if they are the same object. If the client's disconnect throws, the entry stays as it does today, so the disconnect can be tried again.

Some things follow from storing the pair. IsConnected and the token comparison read through to the client and otherwise answer as before. Subscribing moves inside the lock, ahead of publishing the entry, because a disconnect could otherwise detach the handlers before they are attached. The two handler lists become helpers because detaching is now needed in two places. Dispose stops each connection before disposing its client, and works on a copy because a failing connect may now remove an entry at any moment.

Tests should use a client that can be told to return false, return true late, or throw. They should pin that a disconnect during a pause lets ConnectAsync return without another attempt, that a late success ends in a disconnect, and that a throw leaves the server connectable. Two overlapping disconnects around a new connect should leave the new entry registered. The token case is worth its own test: after moving from "t1" to "t2", only the "t2" client may remain connected.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one SignalR client per server key and routes its events to the notifier and
- * notification services. ConnectAsync registers a client in the dictionary under the lock before
- * connecting and subscribes seven handlers. DisconnectAsync unsubscribes them, disconnects, and
- * only then removes the entry. UpdateAccessToken reconnects only when the stored client's token
+ * notification services. ConnectAsync subscribes seven handlers and registers a client in the
+ * dictionary under the lock before connecting, then retries with a growing pause until it is
+ * connected or stopped. If an attempt throws, the entry is removed again. DisconnectAsync stops
+ * the retries, unsubscribes the handlers, disconnects, and only then removes the entry.
+ * UpdateAccessToken reconnects only when the stored client's token
  * differs from the new one. The event handlers pass the server and project GUID to the matching
  * notifier, and a lost connection flags the server's HTTP client to recheck extension module
  * compatibility.
@@ -21,6 +23,14 @@
     /// </summary>
     public class SignalRConnectionService : Logging.Loggable, IDisposable
     {
+        /// <summary>
+        /// Pause in milliseconds after the first failed connect attempt. It doubles up to _delay.
+        /// </summary>
+        private const int _initialDelay = 1000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between connect attempts.
+        /// </summary>
         private const int _delay = 30000;
 
         /// <summary>
@@ -31,7 +41,7 @@
         /// <summary>
         /// Keyed by server string using the default ordinal, case-sensitive comparer.
         /// </summary>
-        private Dictionary<string, SignalRClient> _connections;
+        private Dictionary<string, ServerConnection> _connections;
 
         private readonly CancelEditRequestNotifier _cancelEditRequestNotifier;
         private readonly FileChangedNotifier _fileChangedNotifier;
@@ -46,7 +56,7 @@
         public SignalRConnectionService(CancelEditRequestNotifier cancelEditRequestNotifier, FileChangedNotifier fileChangedNotifier, LinkCreatedNotifier linkCreatedNotifier, AgreementCreatedNotifier agreementCreatedNotifier, HttpConnectionService httpConnectionService, NotificationService notificationService, ReconnectService reconnectService, Logging.LoggerFactory loggerFactory, IMediator mediator, ILogger<SignalRConnectionService> logger) : base(logger)
         {
             _locker = new object();
-            _connections = new Dictionary<string, SignalRClient>();
+            _connections = new Dictionary<string, ServerConnection>();
             _cancelEditRequestNotifier = cancelEditRequestNotifier;
             _fileChangedNotifier = fileChangedNotifier;
             _linkCreatedNotifier = linkCreatedNotifier;
@@ -66,40 +76,44 @@
         {
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"{nameof(ConnectAsync)}: server={server}");
-            SignalRClient signalRClient;
+            ServerConnection connection;
             lock (_locker)
             {
                 // An existing entry, even one still connecting or being disconnected, makes this
                 // call return at once without waiting.
                 if (_connections.ContainsKey(server))
                     return;
-                signalRClient = new SignalRClient(server, accessToken, _mediator, _reconnectService, _loggerFactory.Create("lanneren.Drive.SignalRClient"));
+                var client = new SignalRClient(server, accessToken, _mediator, _reconnectService, _loggerFactory.Create("lanneren.Drive.SignalRClient"));
+                // Handlers are attached before the entry is added, so events from the first
+                // connection already reach them and a concurrent disconnect can detach them.
+                Subscribe(client);
+                connection = new ServerConnection(client);
                 // The entry is added before connecting, so concurrent calls for the same server
                 // find it and return. IsConnected reports false until the client itself reports
                 // connected.
-                _connections.Add(server, signalRClient);
-            }
-            if (signalRClient is null)
-            {
-                Warn($"{nameof(ConnectAsync)}: server={server} - signalRClient is null");
-            }
-            else
-            {
-                // Handlers are attached before connecting, so events from the first connection
-                // already reach them.
-                signalRClient.OnSignalRDisconnected += OnSignalRDisconnected;
-                signalRClient.CancelEditRequestReply += OnCancelEditRequestReply;
-                signalRClient.CancelEditRequest += OnCancelEditRequest;
-                signalRClient.FileChanged += OnFileChanged;
-                signalRClient.LinkCreated += OnLinkCreated;
-                signalRClient.AgreementCreated += OnAgreementCreated;
-                signalRClient.Message += OnMessage;
-
-                // Retries with no pause in this method until the client's ConnectAsync returns
-                // true or throws, logging a warning for each failed attempt.
-                while (!await signalRClient.ConnectAsync(configureAwait, ct).ConfigureAwait(configureAwait))
+                _connections.Add(server, connection);
+            }
+            try
+            {
+                int delay = _initialDelay;
+                while (!await connection.Client.ConnectAsync(configureAwait, ct).ConfigureAwait(configureAwait))
+                {
                     Warn($"{nameof(ConnectAsync)}: server={server} - can't connect SignalR");
-            }
+                    // Cancelling ct throws here; a stopped connection just ends the retries.
+                    if (!await connection.WaitAsync(delay, ct).ConfigureAwait(configureAwait))
+                        return;
+                    delay = Math.Min(delay * 2, _delay);
+                }
+            }
+            catch
+            {
+                ReleaseFailedConnection(server, connection);
+                throw;
+            }
+            // The attempt may succeed after the connection was stopped. Nobody tracks this client
+            // any more, so it is disconnected here, whatever the state of ct.
+            if (connection.IsStopped)
+                await connection.Client.DisconnectAsync(configureAwait, CancellationToken.None).ConfigureAwait(configureAwait);
         }
 
         /// <summary>
@@ -113,15 +127,15 @@
         {
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"{nameof(DisconnectAsync)}: server={server}");
-            SignalRClient signalRClient = null;
-            lock (_locker)
-            {
-                // Reads the entry but leaves it in place until the disconnect finishes, so
-                // ConnectAsync for this server keeps returning early meanwhile.
-                if (_connections.ContainsKey(server))
-                    signalRClient = _connections[server];
-            }
-            if (signalRClient is null)
+            ServerConnection connection;
+            lock (_locker)
+            {
+                // Stops the retries but leaves the entry in place until the disconnect finishes,
+                // so ConnectAsync for this server keeps returning early meanwhile.
+                if (_connections.TryGetValue(server, out connection))
+                    connection.Stop();
+            }
+            if (connection is null)
             {
                 Warn($"{nameof(DisconnectAsync)}: server={server} - signalRClient is null");
             }
@@ -129,17 +143,14 @@
             {
                 // Handlers are removed before disconnecting, so this deliberate disconnect doesn't
                 // reach OnSignalRDisconnected through this subscription.
-                signalRClient.OnSignalRDisconnected -= OnSignalRDisconnected;
-                signalRClient.CancelEditRequestReply -= OnCancelEditRequestReply;
-                signalRClient.CancelEditRequest -= OnCancelEditRequest;
-                signalRClient.FileChanged -= OnFileChanged;
-                signalRClient.LinkCreated -= OnLinkCreated;
-                signalRClient.AgreementCreated -= OnAgreementCreated;
-                signalRClient.Message -= OnMessage;
-                await signalRClient.DisconnectAsync(configureAwait, ct).ConfigureAwait(configureAwait);
+                Unsubscribe(connection.Client);
+                await connection.Client.DisconnectAsync(configureAwait, ct).ConfigureAwait(configureAwait);
                 lock (_locker)
                 {
-                    _connections.Remove(server);
+                    // An overlapping disconnect may have finished first and a new connection may
+                    // have taken the key, so only the entry stopped above is removed.
+                    if (_connections.TryGetValue(server, out ServerConnection current) && ReferenceEquals(current, connection))
+                        _connections.Remove(server);
                 }
             }
         }
@@ -151,7 +162,7 @@
             {
                 // An unknown server reports false; otherwise the client's own IsConnected is
                 // returned.
-                result = _connections.ContainsKey(server) && _connections[server].IsConnected;
+                result = _connections.TryGetValue(server, out ServerConnection connection) && connection.Client.IsConnected;
             }
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"{nameof(IsConnected)}: server={server} - returns {result}");
@@ -168,7 +179,7 @@
                 // Returns without reconnecting when the stored client already holds an equal
                 // token. If no client exists, DisconnectAsync below only warns and ConnectAsync
                 // creates one.
-                if (_connections.TryGetValue(server, out SignalRClient client) && client.AccessToken.Equals(accessToken))
+                if (_connections.TryGetValue(server, out ServerConnection connection) && connection.Client.AccessToken.Equals(accessToken))
                 {
                     Debug($"{nameof(UpdateAccessToken)}: server={server} - access token is the same, no need to reconnect SignalR");
                     return;
@@ -180,6 +191,45 @@
             await ConnectAsync(server, accessToken, configureAwait, ct).ConfigureAwait(configureAwait);
         }
 
+        private void Subscribe(SignalRClient client)
+        {
+            client.OnSignalRDisconnected += OnSignalRDisconnected;
+            client.CancelEditRequestReply += OnCancelEditRequestReply;
+            client.CancelEditRequest += OnCancelEditRequest;
+            client.FileChanged += OnFileChanged;
+            client.LinkCreated += OnLinkCreated;
+            client.AgreementCreated += OnAgreementCreated;
+            client.Message += OnMessage;
+        }
+
+        private void Unsubscribe(SignalRClient client)
+        {
+            client.OnSignalRDisconnected -= OnSignalRDisconnected;
+            client.CancelEditRequestReply -= OnCancelEditRequestReply;
+            client.CancelEditRequest -= OnCancelEditRequest;
+            client.FileChanged -= OnFileChanged;
+            client.LinkCreated -= OnLinkCreated;
+            client.AgreementCreated -= OnAgreementCreated;
+            client.Message -= OnMessage;
+        }
+
+        /// <summary>
+        /// Lets go of a connection whose attempt threw, so the server can be connected again.
+        /// </summary>
+        private void ReleaseFailedConnection(string server, ServerConnection connection)
+        {
+            lock (_locker)
+            {
+                // A stopped connection is cleaned up by whoever stopped it. Otherwise the entry
+                // under this key is still this connection.
+                if (connection.IsStopped)
+                    return;
+                _connections.Remove(server);
+            }
+            Unsubscribe(connection.Client);
+            connection.Client.Dispose();
+        }
+
         private void OnSignalRDisconnected(string server)
         {
             // Only sets a flag on the server's HTTP client; nothing is reconnected here.
@@ -226,11 +276,52 @@
         {
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"{nameof(Dispose)}: connections={_connections.Count} item(s)");
-            // Disposes each client still in the dictionary; entries and subscribed handlers are
-            // left as they are.
-            foreach (var connection in _connections.Values)
-            {
-                connection.Dispose();
+            List<ServerConnection> connections;
+            lock (_locker)
+            {
+                // Copied because a failing ConnectAsync may remove its entry at any moment.
+                connections = new List<ServerConnection>(_connections.Values);
+            }
+            // Stops the retries and disposes each client still in the dictionary; entries and
+            // subscribed handlers are left as they are.
+            foreach (var connection in connections)
+            {
+                connection.Stop();
+                connection.Client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A client together with the signal that ends its connect attempts.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            // Waiters resume asynchronously, so Stop is safe to call while holding _locker.
+            private readonly TaskCompletionSource<bool> _stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ServerConnection(SignalRClient client)
+            {
+                Client = client;
+            }
+
+            public SignalRClient Client { get; }
+
+            public bool IsStopped => _stopped.Task.IsCompleted;
+
+            public void Stop()
+            {
+                _stopped.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns true after the delay, or false as soon as the connection is stopped.
+            /// Throws if ct is cancelled first.
+            /// </summary>
+            public async Task<bool> WaitAsync(int delay, CancellationToken ct)
+            {
+                Task finished = await Task.WhenAny(Task.Delay(delay, ct), _stopped.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+                return !IsStopped;
             }
         }
     }
